When the boss is defeated or a bomb field opens, the storm should sweep up the pattern's bullets near its centre. In the first mover of each pair, one bullet leaving play hides the nine others that share its slot, so they are passed over even when they sit right beside the centre. The sweep also searches groups that have not begun firing. Each bullet should be judged on its own position, and only groups already firing should be searched, so that the effect matches the bullets in play. Firing order and gathering order stay the same.

The storm gathering has one job: take the bullets near a centre, put their positions in a list and flag them so that none is taken twice. For the first mover it walks ten parallel arrays, v2Pos0 to v2Pos9, with one index j. Before it measures anything it looks at v2Pos0[ j ].X, and if that equals 9999f it continues to the next j.

That single test is the cause of the problem. The value 9999f marks a position that is out of play, but the test reads it from one array and applies the answer to all ten. The ten arrays hold separate positions and have separate flags, IsStorm0 to IsStorm9, so the rest of the loop already treats them as ten bullets. Bullets in the same slot probably travel in different directions and so leave play at different times. Once the v2Pos0 one is parked, its nine companions can no longer be gathered.

Take a slot where v2Pos0[ j ].X is 9999f, v2Pos3[ j ] is (100, 50) and IsStorm3[ j ] is false, with the centre at (120, 80). Today the loop continues at once, nothing joins the list and IsStorm3[ j ] stays false. After the change the v2Pos0 bullet is passed over alone, and the v2Pos3 bullet yields gaps of 20 and 30, which go to IsInStorm with the radius. If that accepts them, (100, 50) joins the list and IsStorm3[ j ] becomes true.

The reverse case is harmless today but untidy. If v2Pos0[ j ] is (100, 50) and v2Pos3[ j ].X is 9999f, the present code measures the parked bullet as well and hands IsInStorm a horizontal gap of 9879 for the same centre. That is presumably far beyond any storm radius, so the bullet is refused. With the test applied to each bullet, it is dropped before any measuring, and the result no longer leans on the radius being small.

The smallest repair would be nine more copies of the 9999f comparison, one above each block. I don't want that. The ten blocks are the same seven lines with a digit changed, and the test went wrong precisely because it sits outside that repetition. Moving the whole judgement of one bullet into Draw_Hp0_StormColl_One means the parked test, the distance, the flag and the append can't drift apart again.

The helper takes the bullet's position by value and its flag as a ref bool. Passing the element by ref matters because the second mover keeps its bullets in two-dimensional Pos2 and IsStorm, while the first has ten flat arrays. An element reference fits both shapes, so the second mover can use the same rule. Its own loop already tests each cell separately, so the bullets it accepts do not change. The marker value moves to a private constant, fOutPos, since it now has one reader.

I considered walking each array from end to end, one after another, which would read a little shorter. That would alter the order in which positions enter the list: today slot 0 of every array comes before slot 1 of any. The list feeds the storm effect, and I don't know that its order is irrelevant there, so I keep the slot loop outside and the ten calls inside, from 0 to 9.

The second half of the need is which groups are searched. The gathering loop runs over every i below grpCount, whether or not that group has begun. Drawing is stricter: group c + 1 is drawn only when blt1_1[ c ].IsLastSend is true. So the storm examines movers that have never been drawn, and whatever positions they hold before their first draw decides whether anything is taken from them.

This becomes more pressing once the slot test is narrowed. If a fresh mover parks v2Pos0 but leaves some other array at the zero vector, the old test would have hidden that, and the new one would not. A centre near the top left corner could then gather bullets that nobody has seen. I think the movers probably park all their arrays alike, but that still has to be checked, and searching only started groups removes the question for the groups that wait.

The pattern is built with a count of 3 everywhere I know of in the program. Suppose the boss falls while group 0 is still firing, so blt1_1[ 0 ].IsLastSend is false. Today the search covers groups 0, 1 and 2. After the change it covers only group 0. When group 0 has sent its last bullet but group 1 has not, groups 0 and 1 are searched and group 2 is left alone, which is exactly the set the chain draws.

To keep drawing and gathering in agreement I put the rule in IsGrpStart and let both ask it. Group 0 counts as started always, and any other group depends on the flag of the first mover before it. The chain still evaluates the condition inside its loop, after earlier groups have been drawn, so a group whose predecessor finishes on this very frame starts on the same frame as before. The gathering loop uses continue rather than break, because the chain also judges each group separately.

Missing movers deserve a word, because the gathering code tolerates a null element today and I don't want the new question to throw where the old loop carried on. IsGrpStart therefore treats a null predecessor as not finished. The checks for a null mover and a null v2Pos0 stay in the first mover's method, written as early returns, which also takes out two levels of nesting.

The array lengths carry the same assumption as before, slightly widened. The slot loop is bounded by v2Pos0.Length and reads the other arrays at the same index, so they must be at least that long. Until now a parked v2Pos0 slot was never read in the others, whereas now every slot is. Arrays of equal length are the only sensible reading of the present indexing, and the comment beside the loop has to state the requirement. In the second mover, IsStorm is now indexed for parked cells too, so it must match Pos2 in shape.

Tests should pin down four things: a slot with v2Pos0 parked and a live neighbour inside the radius, a parked neighbour beside a live v2Pos0, a bullet already flagged that must not be listed again, and a waiting group holding positions near the centre that must contribute nothing. A further case with several live bullets across two slots should fix the order of the list. Visually, the defeat and bomb effects may show more bursts late in a group's life, which is the intended difference.

@@ -2,7 +2,8 @@
  * Drives one boss bullet pattern made of grpCount pairs of BossBltMov1_1 and BossBltMov1_2 movers.
  * The constructor allocates the pairs, Init fills them and Draw advances them each frame. While
  * the enemy lives, Draw only draws the bullets. Once _isHp0 is true, the first such frame gathers
- * every unflagged bullet within Game1.Storm_Big of the enemy into storm.StormPos, and later frames
+ * every unflagged bullet in play within Game1.Storm_Big of the enemy into storm.StormPos, looking
+ * only at groups that have started firing and judging each bullet by its own position. Later frames
  * play storm and breakFA while two elapsed-time counters climb to their limits. Separately, a
  * starting bomb defense field gathers bullets near the player into storm.BombPos, and IsOver
  * latches true when either counter reaches its limit.
@@ -46,6 +47,10 @@
     /// Vector2
     /// </summary>
     Vector2 v2Temp2 = Vector2.Zero;
+    /// <summary>
+    /// X value that marks a bullet position as out of play
+    /// </summary>
+    private const float fOutPos = 9999f;
 
     /// <summary>
     /// P1?
@@ -158,6 +163,21 @@
     #endregion
 
     /// <summary>
+    /// Whether a group has started firing
+    /// </summary>
+    /// <param name="_grp">Group index</param>
+    private bool IsGrpStart( int _grp )
+    {
+      // Group 0 fires from the first frame. Every later group waits for the BossBltMov1_1 of the
+      // group before it to report IsLastSend. Drawing and storm gathering both ask here, so the
+      // storm never searches a group that is not being drawn.
+      if( _grp == 0 ) return true;
+      if( blt1_1[ _grp - 1 ] == null ) return false;
+
+      return blt1_1[ _grp - 1 ].IsLastSend;
+    }//mth
+
+    /// <summary>
     /// ??1~2
     /// </summary>
     /// <param name="_pos">???</param>
@@ -176,7 +196,7 @@
 
       //??
       for( int c = 0; c < grpCount - 1; c++ )
-        if( blt1_1[ c ].IsLastSend )
+        if( IsGrpStart( c + 1 ) )
         {
           // Group c+1 starts only after group c's BossBltMov1_1 reports IsLastSend, so the groups
           // fire in a chain. Both movers of the next group are gated by that first mover's flag
@@ -198,10 +218,13 @@
       if( blt1_1 == null ) return;
       if( blt1_2 == null ) return;
 
-      // Both movers of every group are tested against the same centre and radius and append to the
-      // same list.
+      // Both movers of every started group are tested against the same centre and radius and append
+      // to the same list. Groups still waiting for their turn have no bullets in play, so whatever
+      // positions they hold are left alone.
       for( int i = 0; i < grpCount; i++ )
       {
+        if( !IsGrpStart( i ) ) continue;
+
         Draw_Hp0_StormColl_1( i, _pos, _listP, _dist );
         Draw_Hp0_StormColl_2( i, _pos, _listP, _dist );
       }//for
@@ -217,103 +240,27 @@
     /// <param name="_dist">????</param>
     private void Draw_Hp0_StormColl_1( int i, Vector2 _pos, System.Collections.Generic.List<Vector2> _listP, float _dist )
     {
-      if( blt1_1[ i ] != null )
-        if( blt1_1[ i ].v2Pos0 != null )
-          for( int j = 0; j < blt1_1[ i ].v2Pos0.Length; j++ )
-          {
-            _ = blt1_1[ i ].v2Pos0[ j ];
-            // Only v2Pos0[j].X is tested against 9999f, and when it matches, slot j is skipped in
-            // all ten position arrays. So v2Pos1 through v2Pos9 and IsStorm0 through IsStorm9 are
-            // read at the same index and must be at least as long as v2Pos0.
-            if( blt1_1[ i ].v2Pos0[ j ].X == 9999f ) continue;
-
-            // MathHelper.Distance gives the absolute difference on each axis, and IsInStorm judges
-            // the two gaps against _dist; for a bullet at (100, 50) and _pos (120, 80) it receives
-            // 20 and 30.
-            distX = MathHelper.Distance( blt1_1[ i ].v2Pos0[ j ].X, _pos.X );
-            distY = MathHelper.Distance( blt1_1[ i ].v2Pos0[ j ].Y, _pos.Y );
-            // Setting the IsStorm flag lets each bullet slot join a list at most once. A slot
-            // already gathered by a bomb field is not gathered again on defeat, and the reverse
-            // also holds.
-            if( !blt1_1[ i ].IsStorm0[ j ] && IsOutScr.IsInStorm( distX, distY, _dist ) )
-            {
-              _listP.Add( blt1_1[ i ].v2Pos0[ j ] );
-              blt1_1[ i ].IsStorm0[ j ] = true;
-            }
-
-            distX = MathHelper.Distance( blt1_1[ i ].v2Pos1[ j ].X, _pos.X );
-            distY = MathHelper.Distance( blt1_1[ i ].v2Pos1[ j ].Y, _pos.Y );
-            if( !blt1_1[ i ].IsStorm1[ j ] && IsOutScr.IsInStorm( distX, distY, _dist ) )
-            {
-              _listP.Add( blt1_1[ i ].v2Pos1[ j ] );
-              blt1_1[ i ].IsStorm1[ j ] = true;
-            }
-
-            distX = MathHelper.Distance( blt1_1[ i ].v2Pos2[ j ].X, _pos.X );
-            distY = MathHelper.Distance( blt1_1[ i ].v2Pos2[ j ].Y, _pos.Y );
-            if( !blt1_1[ i ].IsStorm2[ j ] && IsOutScr.IsInStorm( distX, distY, _dist ) )
-            {
-              _listP.Add( blt1_1[ i ].v2Pos2[ j ] );
-              blt1_1[ i ].IsStorm2[ j ] = true;
-            }
-
-            distX = MathHelper.Distance( blt1_1[ i ].v2Pos3[ j ].X, _pos.X );
-            distY = MathHelper.Distance( blt1_1[ i ].v2Pos3[ j ].Y, _pos.Y );
-            if( !blt1_1[ i ].IsStorm3[ j ] && IsOutScr.IsInStorm( distX, distY, _dist ) )
-            {
-              _listP.Add( blt1_1[ i ].v2Pos3[ j ] );
-              blt1_1[ i ].IsStorm3[ j ] = true;
-            }
-
-            distX = MathHelper.Distance( blt1_1[ i ].v2Pos4[ j ].X, _pos.X );
-            distY = MathHelper.Distance( blt1_1[ i ].v2Pos4[ j ].Y, _pos.Y );
-            if( !blt1_1[ i ].IsStorm4[ j ] && IsOutScr.IsInStorm( distX, distY, _dist ) )
-            {
-              _listP.Add( blt1_1[ i ].v2Pos4[ j ] );
-              blt1_1[ i ].IsStorm4[ j ] = true;
-            }
-
-            distX = MathHelper.Distance( blt1_1[ i ].v2Pos5[ j ].X, _pos.X );
-            distY = MathHelper.Distance( blt1_1[ i ].v2Pos5[ j ].Y, _pos.Y );
-            if( !blt1_1[ i ].IsStorm5[ j ] && IsOutScr.IsInStorm( distX, distY, _dist ) )
-            {
-              _listP.Add( blt1_1[ i ].v2Pos5[ j ] );
-              blt1_1[ i ].IsStorm5[ j ] = true;
-            }
-
-            distX = MathHelper.Distance( blt1_1[ i ].v2Pos6[ j ].X, _pos.X );
-            distY = MathHelper.Distance( blt1_1[ i ].v2Pos6[ j ].Y, _pos.Y );
-            if( !blt1_1[ i ].IsStorm6[ j ] && IsOutScr.IsInStorm( distX, distY, _dist ) )
-            {
-              _listP.Add( blt1_1[ i ].v2Pos6[ j ] );
-              blt1_1[ i ].IsStorm6[ j ] = true;
-            }
-
-            distX = MathHelper.Distance( blt1_1[ i ].v2Pos7[ j ].X, _pos.X );
-            distY = MathHelper.Distance( blt1_1[ i ].v2Pos7[ j ].Y, _pos.Y );
-            if( !blt1_1[ i ].IsStorm7[ j ] && IsOutScr.IsInStorm( distX, distY, _dist ) )
-            {
-              _listP.Add( blt1_1[ i ].v2Pos7[ j ] );
-              blt1_1[ i ].IsStorm7[ j ] = true;
-            }
-
-            distX = MathHelper.Distance( blt1_1[ i ].v2Pos8[ j ].X, _pos.X );
-            distY = MathHelper.Distance( blt1_1[ i ].v2Pos8[ j ].Y, _pos.Y );
-            if( !blt1_1[ i ].IsStorm8[ j ] && IsOutScr.IsInStorm( distX, distY, _dist ) )
-            {
-              _listP.Add( blt1_1[ i ].v2Pos8[ j ] );
-              blt1_1[ i ].IsStorm8[ j ] = true;
-            }
-
-            distX = MathHelper.Distance( blt1_1[ i ].v2Pos9[ j ].X, _pos.X );
-            distY = MathHelper.Distance( blt1_1[ i ].v2Pos9[ j ].Y, _pos.Y );
-            if( !blt1_1[ i ].IsStorm9[ j ] && IsOutScr.IsInStorm( distX, distY, _dist ) )
-            {
-              _listP.Add( blt1_1[ i ].v2Pos9[ j ] );
-              blt1_1[ i ].IsStorm9[ j ] = true;
-            }
-
-          }//for
+      if( blt1_1[ i ] == null ) return;
+      if( blt1_1[ i ].v2Pos0 == null ) return;
+
+      BossBltMov1_1 mov = blt1_1[ i ];
+
+      // Slot j holds ten separate bullets, one per position array, and each is judged by its own
+      // position: one bullet out of play does not hide the other nine. The loop is bounded by
+      // v2Pos0, so v2Pos1 through v2Pos9 and IsStorm0 through IsStorm9 must be at least as long.
+      for( int j = 0; j < mov.v2Pos0.Length; j++ )
+      {
+        Draw_Hp0_StormColl_One( mov.v2Pos0[ j ], ref mov.IsStorm0[ j ], _pos, _listP, _dist );
+        Draw_Hp0_StormColl_One( mov.v2Pos1[ j ], ref mov.IsStorm1[ j ], _pos, _listP, _dist );
+        Draw_Hp0_StormColl_One( mov.v2Pos2[ j ], ref mov.IsStorm2[ j ], _pos, _listP, _dist );
+        Draw_Hp0_StormColl_One( mov.v2Pos3[ j ], ref mov.IsStorm3[ j ], _pos, _listP, _dist );
+        Draw_Hp0_StormColl_One( mov.v2Pos4[ j ], ref mov.IsStorm4[ j ], _pos, _listP, _dist );
+        Draw_Hp0_StormColl_One( mov.v2Pos5[ j ], ref mov.IsStorm5[ j ], _pos, _listP, _dist );
+        Draw_Hp0_StormColl_One( mov.v2Pos6[ j ], ref mov.IsStorm6[ j ], _pos, _listP, _dist );
+        Draw_Hp0_StormColl_One( mov.v2Pos7[ j ], ref mov.IsStorm7[ j ], _pos, _listP, _dist );
+        Draw_Hp0_StormColl_One( mov.v2Pos8[ j ], ref mov.IsStorm8[ j ], _pos, _listP, _dist );
+        Draw_Hp0_StormColl_One( mov.v2Pos9[ j ], ref mov.IsStorm9[ j ], _pos, _listP, _dist );
+      }//for
 
     }//mth
 
@@ -334,18 +281,36 @@
       for( int j = 0; j < blt1_2[ i ].Pos2.GetLength( 0 ); j++ )
         for( int k = 0; k < blt1_2[ i ].Pos2.GetLength( 1 ); k++ )
         {
-          _ = blt1_2[ i ].Pos2[ j, k ];
-          if( blt1_2[ i ].Pos2[ j, k ].X == 9999f ) continue;
-
-          distX = MathHelper.Distance( blt1_2[ i ].Pos2[ j, k ].X, _pos.X );
-          distY = MathHelper.Distance( blt1_2[ i ].Pos2[ j, k ].Y, _pos.Y );
-          if( !blt1_2[ i ].IsStorm[ j, k ] && IsOutScr.IsInStorm( distX, distY, _dist ) )
-          {
-            _listP.Add( blt1_2[ i ].Pos2[ j, k ] );
-            blt1_2[ i ].IsStorm[ j, k ] = true;
-          }
+          Draw_Hp0_StormColl_One( blt1_2[ i ].Pos2[ j, k ], ref blt1_2[ i ].IsStorm[ j, k ],
+            _pos, _listP, _dist );
         }//for
 
+    }//mth
+
+    /// <summary>
+    /// Gathers a single bullet if it is in play, not yet gathered and inside the storm
+    /// </summary>
+    /// <param name="_bltPos">Bullet position</param>
+    /// <param name="_isStorm">Gathered flag of this bullet, set when it is taken</param>
+    /// <param name="_pos">Storm centre</param>
+    /// <param name="_listP">List that receives the position</param>
+    /// <param name="_dist">Storm radius</param>
+    private void Draw_Hp0_StormColl_One( Vector2 _bltPos, ref bool _isStorm, Vector2 _pos, System.Collections.Generic.List<Vector2> _listP, float _dist )
+    {
+      if( _bltPos.X == fOutPos ) return;
+
+      // MathHelper.Distance gives the absolute difference on each axis, and IsInStorm judges the
+      // two gaps against _dist; for a bullet at (100, 50) and _pos (120, 80) it receives 20 and 30.
+      distX = MathHelper.Distance( _bltPos.X, _pos.X );
+      distY = MathHelper.Distance( _bltPos.Y, _pos.Y );
+
+      // Setting the flag lets each bullet join a list at most once. A bullet already gathered by a
+      // bomb field is not gathered again on defeat, and the reverse also holds.
+      if( !_isStorm && IsOutScr.IsInStorm( distX, distY, _dist ) )
+      {
+        _listP.Add( _bltPos );
+        _isStorm = true;
+      }
     }//mth
 
     private void Draw_NoHp0_IsLastOutScreen()
